A margin line can only be grabbed where its grips were last painted. After the line moves without a repaint, the pointer still reacts at the old spot and not at the new one. A cloned line cannot be grabbed by its grips until it has been drawn, and a line that is hidden or disabled after being painted keeps reacting to its old grips. On a short line, the area where both grips overlap is dead. Hit testing should match the grips the line has now, whether or not it has been drawn. Painting and HitRects checks should stay as they are.

The trouble is that painting owns the state that hit testing needs. Draw works out the two grip rectangles as local values, fills them with a hatch brush, and finally builds gp from them. IsOutlineVisible first goes through HitRects and then asks gp. So the answer about grips is an answer about the last successful trip through the end of Draw, not about where start and end are now.

An example shows it. I take 400 for size, purely as a round number, and a visible, enabled horizontal line from (0, 2000) to (10000, 2000). The first grip is size long, half of size thick and raised by a quarter of size, so it covers x 0 to 400 and y 1900 to 2100. After a draw, the point (200, 2000) is a hit, which is right.

Now the line moves to y 2800 and nothing has repainted yet. The first grip belongs at y 2700 to 2900, but gp still holds 1900 to 2100. Under the present lines (200, 2000) remains a hit and (200, 2800) is a miss, assuming the pen is far narrower than the distance between them. With the grips worked out from the current points, the two answers swap. That matters because the layout code calls Calculate on its lines separately from the pass that draws them all.

Copies have the same problem in a sharper form. The comment on the copy constructor admits it: gp starts empty, so a copy needs its own Draw before its grips can be hit. The layout clones its margin lines, so a cloned layout is probably deaf to the pointer until its first paint. The points and flags are already copied, so a test that derives the grips from them works on a copy straight away.

The early returns in Draw cause the opposite fault. An invisible line leaves gp alone, and a disabled one returns before gp is rebuilt, so both keep the grips of an earlier paint. A user can then hit something that is no longer on the screen. The resize code checks Enabled before it asks the line, which hides part of this there, but the line itself should give the right answer to any caller.

I want one rule for whether grips exist, and both sides to use it. A small private property, ShowsGrips, says that a line has grips when it is Visible and Enabled. Draw uses it where it now checks Enabled alone. Since Draw has already returned for an invisible line by then, painting decides exactly as before. The hit test uses the same property, so a grip that is not painted cannot be hit.

The geometry needs the same treatment. I move the two orientation branches out of Draw into GetGripRectangles, which hands back both rectangles from start and end. The arithmetic is unchanged, and an orientation that is neither horizontal nor vertical still gets two empty rectangles. Draw fills what it is given, so the picture stays the same.

The obvious alternative is to keep gp as remembered state and rebuild it wherever the line moves. That means Calculate, the copy constructor and the setters for the flags all have to remember to do it. start and end are protected fields as well, so a derived class could move them with no hook to catch it. Deriving the path at the moment of the question has no such gap, and the work is only two rectangles.

I do keep the gp field, but as a scratch path that each grip test resets and refills. Pointer movement probably triggers this test for several lines at a time, and reusing one path avoids creating a native object for each. It also ends the present habit of dropping the old path on every draw without disposing it. The field then carries no meaning between calls, and its comment should say so.

While refilling the path, the fill mode needs care. A new GraphicsPath uses the alternate mode, where an area covered by two figures counts as outside. Take a horizontal line only 600 long, with size again 400: the grips cover x 0 to 400 and x 200 to 600. The point at x 300 on the line lies in both, so the present IsVisible says no, and the outline test does not help unless the pen is very wide. With the winding mode both rectangles run the same way round, the overlap counts as inside, and the point is a hit. Reset puts the mode back to alternate, so it has to be set after each reset.

There is one new risk. A line that has been made visible but never placed has start and end both at the origin. Today it has an empty path until it is drawn, while a purely derived test would find phantom grips near (0, 0). I therefore treat equal points as no grips for hit testing. The cost is that a line drawn into an area that leaves it no length can no longer be grabbed by the grips painted for it, which I accept because there is no line there to drag.

The HitRects loop stays first and does not look at the flags. Those rectangles are added deliberately by other code, and a hidden or disabled line that answers through them today must go on doing so. The last step still accepts both the outline at the width of ResizeLinePen and the interior, so the tolerance around each grip is the same as now.

Several comments become false and have to follow: the header's claim that grips are seen only after Draw, the summaries of both constructors, the notes in Draw about gp being left or kept, and the remark that a failed fill still lets the path be rebuilt. The catch itself stays as it is, logging and carrying on.

A test should place a visible line, never draw it, and check a point in each grip for both orientations. It should then move the line and check that the old spot misses and the new one hits, repeat the first check on a clone, and hide and disable the line in turn to see the grips vanish while a hit rectangle still answers. A line shorter than two grips, probed in the overlap, covers the fill mode, and a visible line that was never placed should miss at the origin.

@@ -2,10 +2,11 @@
  * Holds a movable guide line whose position is kept as a fraction in Value, and turns that
  * fraction into screen geometry. Calculate maps Value onto a given area to set the start and end
  * points, and shifts the hit rectangles when a vertical line moves. Draw(Graphics) paints the line
- * and two hatched grips from those points, then rebuilds gp from the grip rectangles.
- * IsOutlineVisible tests a point against HitRects first and then against gp, so it sees a line's
- * grips only after Draw has run. The static grip dimensions are set once by the static constructor
- * and shared by every instance.
+ * and two hatched grips from those points.
+ * IsOutlineVisible tests a point against HitRects first and then against the grips, which it works
+ * out from the same points at the time of the call, so it does not depend on Draw having run. A
+ * line that is hidden or disabled has no grips and can be hit only through HitRects. The static
+ * grip dimensions are set once by the static constructor and shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
     public partial class MarginLine
     {
         /// <summary>
-        /// New lines start enabled and not visible, with Value 0, no hit rectangles and an empty
-        /// path, so IsOutlineVisible can be called before the first Draw.
+        /// New lines start enabled and not visible, with Value 0, no hit rectangles and both points
+        /// at the origin, so the grips cannot be hit until the line is visible and has been placed
+        /// by Calculate.
         /// </summary>
         public MarginLine(LineOrientationEnum orientation, MarginType marginType, string toolTip)
         {
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Copies position, flags and points; the hit list is a new list holding the same rectangle
-        /// values, and gp starts empty, so a copy needs its own Draw before its grips can be hit;
+        /// values, and the copy's grips can be hit at once, in the same place as the source's;
         /// Capture is not copied and starts false.
         /// </summary>
         public MarginLine(MarginLine src)
@@ -66,6 +68,8 @@
         protected PointF start;
         protected PointF end;
 
+        // Scratch path for hit testing the grips. IsOnGrip refills it on every use, so its content
+        // means nothing between calls.
         GraphicsPath gp;
         double localvalue;
         private MarginType m_type = MarginType.None;
@@ -232,11 +236,7 @@
         /// </summary>
         public void Draw(Graphics g)
         {
-            // Grip rectangles default to empty, so an unknown orientation builds a path of empty
-            // rectangles.
-            RectangleF l = emptyEdge, t = emptyEdge;
-
-            // An invisible line paints nothing and leaves gp as it was.
+            // An invisible line paints nothing, neither the line nor its grips.
             if (!Visible)
             {
                 return;
@@ -264,36 +264,17 @@
                 WizDrawingUtilities.DrawLine(g, p, start, end, true);
             }
 
-            // A disabled line shows its line but no grips, and its earlier gp is kept for hit
-            // testing.
-            if (!Enabled)
+            // A disabled line shows its line but no grips.
+            if (!ShowsGrips)
             {
                 return;
             }
 
-            l = emptyEdge;
-            t = emptyEdge;
-
             //Draw the start and end grasp
-            if (Orientation == LineOrientationEnum.Horizontal)
-            {
-                // Each grip is size long and size/2 thick, raised by size/4 so it is centred on
-                // the line; one begins at start, the other ends at end.
-                var s = new SizeF(size, singleLineHalfHeight);
-                l = new RectangleF(new PointF(start.X, start.Y - singleLineHalfWidth), s);
-                t = new RectangleF(new PointF(end.X - size, end.Y - singleLineHalfWidth), s);
-            }
-            else if (Orientation == LineOrientationEnum.Vertical)
-            {
-                // Same grip shapes turned upright: one hangs down from start, the other rises to
-                // end.
-                var s = new SizeF(singleLineHalfHeight, size);
-                l = new RectangleF(new PointF(start.X - singleLineHalfWidth, start.Y), s);
-                t = new RectangleF(new PointF(end.X - singleLineHalfWidth, end.Y - size), s);
-            }
-
-            // A failure while filling is logged and not rethrown, so the path below is still
-            // rebuilt.
+            RectangleF l, t;
+            GetGripRectangles(out l, out t);
+
+            // A failure while filling is logged and not rethrown, so the caller can go on drawing.
             try
             {
                 if (Capture)
@@ -317,41 +298,88 @@
             {
                 Shell.Logger.LogError("The marginline has produced an error drawing the graphics.", ex);
             }
-
-
-            // The path is rebuilt from this draw's grip rectangles, so hit testing follows the
-            // latest drawn position.
-            gp = null;
-            gp = new GraphicsPath();
-            gp.StartFigure();
-            gp.AddRectangle(l);
-            gp.AddRectangle(t);
-            gp.CloseFigure();
-        }
-
-        /// <summary>
-        /// Returns true as soon as any hit rectangle contains the point; otherwise it tests gp,
-        /// counting both the outline drawn with the line pen's width and the interior of the grips.
+        }
+
+        /// <summary>
+        /// Only a line that is both visible and enabled has grips. Draw and the hit test share this
+        /// rule, so a grip that is not painted cannot be hit.
+        /// </summary>
+        private bool ShowsGrips
+        {
+            get { return Visible && Enabled; }
+        }
+
+        /// <summary>
+        /// Works out both grip rectangles from the current start and end points. An unknown
+        /// orientation gives two empty rectangles.
+        /// </summary>
+        private void GetGripRectangles(out RectangleF startGrip, out RectangleF endGrip)
+        {
+            startGrip = emptyEdge;
+            endGrip = emptyEdge;
+
+            if (Orientation == LineOrientationEnum.Horizontal)
+            {
+                // Each grip is size long and size/2 thick, raised by size/4 so it is centred on
+                // the line; one begins at start, the other ends at end.
+                var s = new SizeF(size, singleLineHalfHeight);
+                startGrip = new RectangleF(new PointF(start.X, start.Y - singleLineHalfWidth), s);
+                endGrip = new RectangleF(new PointF(end.X - size, end.Y - singleLineHalfWidth), s);
+            }
+            else if (Orientation == LineOrientationEnum.Vertical)
+            {
+                // Same grip shapes turned upright: one hangs down from start, the other rises to
+                // end.
+                var s = new SizeF(singleLineHalfHeight, size);
+                startGrip = new RectangleF(new PointF(start.X - singleLineHalfWidth, start.Y), s);
+                endGrip = new RectangleF(new PointF(end.X - singleLineHalfWidth, end.Y - size), s);
+            }
+        }
+
+        /// <summary>
+        /// Tests the point against the grips where the line is now, counting both the outline drawn
+        /// with the line pen's width and the interior.
+        /// </summary>
+        private bool IsOnGrip(PointF pt)
+        {
+            // Equal points mean the line has not been placed yet or has no length, so there is
+            // nothing to grab.
+            if (!ShowsGrips || start == end)
+            {
+                return false;
+            }
+
+            RectangleF startGrip, endGrip;
+            GetGripRectangles(out startGrip, out endGrip);
+
+            // Reset returns the path to alternate filling, which would leave a hole where the
+            // grips of a short line overlap.
+            gp.Reset();
+            gp.FillMode = FillMode.Winding;
+            gp.AddRectangle(startGrip);
+            gp.AddRectangle(endGrip);
+
+            using (var p = WizardPens.ResizeLinePen)
+            {
+                return gp.IsOutlineVisible(pt, p) || gp.IsVisible(pt);
+            }
+        }
+
+        /// <summary>
+        /// Returns true as soon as any hit rectangle contains the point, whatever the line's flags;
+        /// otherwise it tests the grips at the line's current position.
         /// </summary>
         public bool IsOutlineVisible(PointF pt)
         {
-            bool pointInsideArea;
-
             foreach (RectangleF r in HitRects)
             {
                 if (r.Contains(pt))
                 {
-                    pointInsideArea = true;
-                    return pointInsideArea;
+                    return true;
                 }
             }
 
-            using (var p = WizardPens.ResizeLinePen)
-            {
-                pointInsideArea = gp.IsOutlineVisible(pt, p) || gp.IsVisible(pt);
-            }
-
-            return pointInsideArea;
+            return IsOnGrip(pt);
         }
 
         /// <summary>
